When one of the class master reads comes back null or empty, a caller has no way to learn why. A lost connection, a search object of the wrong type, a query that threw and a query that simply matched nothing all look alike, and only the log can separate some of them. Callers should be able to ask the service, after any read, how that read ended, and get hold of the exception if there was one. Return values, method signatures and log messages must stay as they are, so that existing callers notice nothing.

The service has four reads: GetById, SearchBy, ToEntityList and ToEntityListPaged. Each one starts with the same connection check, and each one answers trouble with a default value: null for the single row, an empty EntityList for the other three. The header comment says so openly, ending on the remark that a caller cannot tell a failure from an empty answer. That remark is the problem I want to remove.

The ambiguity has more than two sides. A disconnected manager produces an info message and the default. An exception from the query goes to LogException and then produces the default. In SearchBy there is a third case, a search object that is not the expected DTO, which skips the query without logging anything at all. The fourth case is the honest one, where the query ran and matched nothing. A screen that shows "no classes found" is right in only one of these, and today it cannot know which one it is in.

The obvious alternative is to let exceptions out, or to return a result object instead of the bare entity or list. Both break the contract. The class implements a generic persistence-service interface, so the signatures are fixed from outside, and code written against swallowed exceptions probably has no catch of its own. An extra out parameter fails for the same reason. What remains is to have the instance remember how its latest read ended and expose that beside the unchanged return value.

So I add two read-only properties. LastOutcome is a small enum with None, Completed, NotConnected, UnsupportedSearch and Failed. LastException is the exception behind a Failed outcome and null otherwise. A plain boolean for success would be shorter, but it would merge the cases that call for different reactions: a lost connection invites a retry, while a wrong DTO type is a programming mistake that no retry cures. I nest the enum in the class so that its rather general name does not spill into the services namespace.

Memory on the instance brings one hazard, which is staleness. If a failed read is followed by a good one, the old exception must not linger. Every read therefore has to begin by clearing both properties, and it has to do so before the connection check, because the check itself may end the read. Since all four methods already open with an identical check, I put the clearing and the check together in one private method, BeginRead, which returns false when nothing may be queried. The message text and its logging level move there unchanged, and each method still returns its own default.

The order inside BeginRead matters a little. NotConnected is set before LogInfo is called, so a logger that throws cannot leave the outcome blank. The connection check sits outside any try block today and stays outside one. If it throws, the exception leaves the method as it does now, and LastOutcome stays None, which is accurate: that read never ended in any of the described ways. I do not want to start swallowing something that currently escapes. The header's claim that exceptions never escape is broader than that, so I narrow it to exceptions thrown by a query.

Failures follow the same rule. RecordFailure stores the outcome and the exception, and each catch except the outer one in SearchBy calls it just before the existing LogException call. Recording first means that the state is right even if the logging goes wrong afterwards.

SearchBy needs more thought because its try blocks are nested. The inner catch handles whatever building or running the query throws, so that is where the failure is recorded. I leave the outer catch alone on purpose. A logger that throws inside the inner catch would land there, and by then LastException already holds the query's exception. Recording again at that point would replace the useful exception with one about logging.

The unsupported search object gets an else branch on the type check, which sets UnsupportedSearch and does nothing more. The method still returns the empty list. I am tempted to write a log line there too, since that case is the quietest of all, but log output is supposed to stay as it is, and the new outcome already makes the case visible to whoever asked. A null search object takes the same branch, because a type test on null is false, so the description of that value covers both.

Take GetById with Id 42 and a query that throws a TimeoutException. Under the present lines the exception is logged and the caller holds null, with nothing on the service to consult. Under the new lines the caller still holds null and the same log call is made, but LastOutcome is Failed and LastException is that TimeoutException. With the same Id and a manager that fails the connection check, the result is again null, LastOutcome is NotConnected and LastException is null. If the query runs without throwing, whatever GetEntity gives back is returned untouched and LastOutcome is Completed.

That last case is why GetById holds the entity in a local before returning. The outcome may only be marked Completed once GetEntity has come back, and a direct return leaves no room for that. The list methods already assign to a variable, so there the assignment of Completed simply follows the call. I deliberately do not interpret the returned value: whether a missing row arrives as null or as some placeholder entity is the library's affair, and Completed is right either way.

Storing state changes one property of the class that callers could have relied on: until now an instance carried nothing between calls. Two threads sharing one instance would still get correct return values, since the reads themselves use only parameters and locals, but they could overwrite each other's outcome. Locking would not help, because the caller reads the property after the method has returned. I state the restriction in the class summary instead. Disposal keeps doing nothing, as a remembered exception is not a resource that needs releasing, and it remains possible to read the outcome afterwards.

The tests should pin the outcome for each path alongside the return value: a disconnected manager for all four reads, a throwing query for all four, a foreign DTO and a null one for SearchBy, and an ordinary completed read that finds no rows. The most valuable one is a sequence on a single instance, a failing read followed by a successful one, checking that LastException is null again and LastOutcome is Completed. A fresh instance should report None. A logger that throws from LogException during SearchBy should still leave the query's own exception in LastException.

For existing callers the change is purely additive. The signatures, the defaults, the message text and the order of check, query and logging hold, and anyone who never looks at the two properties sees the behaviour of today. Sibling services that implement the same interface probably share the ambiguity, but extending the interface would force every one of them to follow at once, so I keep the capability on this class. The price is that a caller needs the concrete type to read the outcome, which seems fair for something only some callers will want.

@@ -1,11 +1,12 @@
 /*
  * Reads QB_ClassMaster rows through a PersistenceManager for callers that use the generic
- * persistence-service interface. Every public method first runs the shared connection check. When
- * that check fails, the method logs an info message and returns null or an empty list without
- * querying. Queries are built as RdbQuery objects with equality clauses and handed to the manager
- * or to PmUtilities to run. Exceptions never escape: each one is passed to the logger and the
- * method falls through to its default result, so a caller cannot tell a failure from an empty
- * answer.
+ * persistence-service interface. Every read first forgets how the previous one ended and then
+ * runs the shared connection check. When that check fails, the method logs an info message and
+ * returns null or an empty list without querying. Queries are built as RdbQuery objects with
+ * equality clauses and handed to the manager or to PmUtilities to run. An exception thrown by a
+ * query does not escape: it is passed to the logger and the method falls through to its default
+ * result. The returned value therefore looks the same after a failure as after an empty answer;
+ * LastOutcome tells the two apart, and LastException holds the exception of a failed read.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -19,20 +20,82 @@
 
 namespace EntityServices.Services
 {
+    /// <summary>
+    /// Reads QB_ClassMaster rows and remembers how its most recent read ended. That memory belongs
+    /// to the instance, so code that relies on it must not share one instance between threads.
+    /// </summary>
     public class QB_ClassMasterService : EntityServices.Interfaces.IPersistenceService<RT2_5.Models.QB_ClassMaster>, System.IDisposable
     {
         /// <summary>
+        /// The ways in which a read can end.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>No read has ended yet, or the connection check itself threw.</summary>
+            None,
+
+            /// <summary>The query ran; an empty result means that no row matched.</summary>
+            Completed,
+
+            /// <summary>The connection check failed, so nothing was queried.</summary>
+            NotConnected,
+
+            /// <summary>SearchBy was given no DTO, or one of a type it does not know.</summary>
+            UnsupportedSearch,
+
+            /// <summary>Building or running the query threw; see LastException.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Holds no resources, so disposal does nothing; it lets callers wrap the service in a
         /// using block.
         /// </summary>
         public void Dispose() { }
 
+        /// <summary>
+        /// How the most recent read on this instance ended.
+        /// </summary>
+        public ReadOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the most recent read, or null unless LastOutcome is Failed.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// Clears what the previous read left behind, then runs the connection check. Returns
+        /// false, after logging, when nothing may be queried.
+        /// </summary>
+        private bool BeginRead(PersistenceManager manager, ILoggingService logger, String loggingLevel)
+        {
+            LastOutcome = ReadOutcome.None;
+            LastException = null;
+
+            if (PmUtilities.IsConnected(manager, logger, loggingLevel) == false)
+            {
+                LastOutcome = ReadOutcome.NotConnected;
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called before the exception is logged, so the outcome is kept even if logging throws.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            LastOutcome = ReadOutcome.Failed;
+            LastException = ex;
+        }
+
 
         public RT2_5.Models.QB_ClassMaster GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, String loggingLevel)
         {
-            if (PmUtilities.IsConnected(manager, logger, loggingLevel) == false)
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            if (BeginRead(manager, logger, loggingLevel) == false)
+            {
                 return null;
             }
 
@@ -42,10 +105,13 @@
                 // Matches on the ClassId column, so the long Id is compared against that key; for
                 // example, Id 42 builds a query for the row whose ClassId equals 42.
                 query.AddClause(RT2_5.Models.QB_ClassMasterDataRow.ClassIdEntityColumn, EntityQueryOp.EQ, Id);
-                return manager.GetEntity<RT2_5.Models.QB_ClassMaster>(query, strategy);
-            }
-            catch (Exception ex)
-            {
+                var entity = manager.GetEntity<RT2_5.Models.QB_ClassMaster>(query, strategy);
+                LastOutcome = ReadOutcome.Completed;
+                return entity;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 logger.LogException(ex, "", "", "", loggingLevel);
             }
 
@@ -59,9 +125,8 @@
         {
             var entities = new EntityList<RT2_5.Models.QB_ClassMaster>();
 
-            if (PmUtilities.IsConnected(manager, logger, loggingLevel) == false)
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            if (BeginRead(manager, logger, loggingLevel) == false)
+            {
                 return entities;
             }
 
@@ -87,12 +152,19 @@
                         //--------------------------------------------
 
                         entities = PmUtilities.GetEntities<RT2_5.Models.QB_ClassMaster>(manager, query, strategy);
+                        LastOutcome = ReadOutcome.Completed;
                     }
                     catch (Exception ex)
                     {
+                        RecordFailure(ex);
                         logger.LogException(ex, "", "", "", loggingLevel);
                     }
                 }
+                else
+                {
+                    // Not a QB_ClassMasterSearchDTO, so there is nothing to build a query from.
+                    LastOutcome = ReadOutcome.UnsupportedSearch;
+                }
             }
             catch (Exception ex)
             {
@@ -106,9 +178,8 @@
         {
             var entities = new EntityList<RT2_5.Models.QB_ClassMaster>();
 
-            if (PmUtilities.IsConnected(manager, logger, loggingLevel) == false)
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            if (BeginRead(manager, logger, loggingLevel) == false)
+            {
                 return entities;
             }
 
@@ -117,9 +188,11 @@
                 // Runs the caller's query unchanged; the only filtering is whatever clauses the
                 // caller already added.
                 entities = PmUtilities.GetEntities<RT2_5.Models.QB_ClassMaster>(manager, query, strategy);
-            }
-            catch (Exception ex)
-            {
+                LastOutcome = ReadOutcome.Completed;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 logger.LogException(ex, "", "", "", loggingLevel);
             }
 
@@ -130,9 +203,8 @@
         {
             var entities = new EntityList<RT2_5.Models.QB_ClassMaster>();
 
-            if (PmUtilities.IsConnected(manager, logger, loggingLevel) == false)
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            if (BeginRead(manager, logger, loggingLevel) == false)
+            {
                 return entities;
             }
 
@@ -142,9 +214,11 @@
             {
                 // unlimited id count
                 entities = PmUtilities.GetPages<RT2_5.Models.QB_ClassMaster>(manager, query, strategy, Int32.MaxValue);
-            }
-            catch (Exception ex)
-            {
+                LastOutcome = ReadOutcome.Completed;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 logger.LogException(ex, "", "", "", loggingLevel);
             }
 
